Reopening the fragment exchange panel with the plain ShowView() can show it in a wrong state. After HideView(true) has released the icons, ShowView() brings the elements back without loading them again. Exchange replies that arrive while the panel is hidden are ignored, so a quick reopen can show outdated counts. In the other direction, ShowView(rsp) after a plain hide loads icons that are still loaded. Both ways of reopening should show correct icons and current counts, and icons should be loaded and released exactly once. Failure tips should still appear only while the panel is shown.

The panel has two ways of showing itself. ShowView(rsp) is the full path: it builds the elements on first use, scrolls back to the top, calls LoadAtlas on every element and refreshes each element's count from the server record. The plain ShowView() only calls SetActive(true). HideView(bool bReleaseAtlas) hides the panel and, when asked, calls ReleaseAtlas on every element. Its own comment explains the intent: a plain hide keeps the icons loaded so that a quick ShowView() can bring the panel back cheaply.

That intent only holds for one order of calls. If the panel is hidden with HideView(true) and then reopened with ShowView(), every element has released its icons and nothing loads them again, so the list comes back without icons. The opposite order is also wrong. ShowView(rsp), then HideView(false), then ShowView(rsp) calls LoadAtlas twice on each element with no release in between. Depending on how the elements load, that probably takes a second reference or repeats the loading work. The cause is the same in both cases: the panel never records whether its elements currently hold their icons, so each entry point has to guess.

The second weakness is in the exchange listener. It is added in OnEnable and removed in OnDisable, so replies are handled only while the panel is active. A successful GuildBossPlayeExchangeRsp that arrives after the panel is hidden is lost: RemoveExchangeLeftTimes(1) is never called for that id and no button is refreshed. ShowView(rsp) would correct this from the server record, but the plain ShowView() exists to skip that round trip, so it reopens with the counts from before the reply. A reply arriving just after the player closes the panel is not unusual, because the request is sent from the panel and the answer comes back asynchronously.

For the icons I want a single flag, m_AtlasLoaded, and two private helpers, LoadElemsAtlas and ReleaseElemsAtlas. Each helper only acts when the flag says the state actually changes, then flips the flag and loops over m_Elems. ShowView(rsp) calls LoadElemsAtlas instead of its own loop. ShowView() calls it before SetActive(true), which is the fix for the missing icons. HideView(true) calls ReleaseElemsAtlas, so a second releasing hide does not release twice either. I could instead have ShowView() always load and HideView always release, making plain hides release too. That would break the cheap reopen the HideView comment promises and would change what callers get from HideView(false), so I keep the choice with the caller and only remove the guessing.

The flag has one awkward case. ShowView() may run before ShowView(rsp) has ever built anything. LoadElemsAtlas then sets m_AtlasLoaded to true while m_Elems is empty. When ShowView(rsp) later builds the elements, its LoadElemsAtlas call sees the flag already set and does nothing, and the new elements would never load their icons. So in InitUI, right after fragmentExchangeElem.InitUI(item.Value), a newly built element calls its own LoadAtlas when m_AtlasLoaded is already true. In the normal first open the flag is still false at that point: InitUI builds the elements without icons and the LoadElemsAtlas call after BackToTop loads them all once. Either way each element loads once.

Another option was to keep the flag per element. The elements are always loaded and released together, though, and FragmentExchangeElem probably does not expose whether it holds its atlas, so a panel-level flag matches how the code already treats them: as one group.

For the counts, the listener has to outlive the active state. I register it in OnEnable and unregister it in OnDestroy, and drop the removal in OnDisable. Because OnEnable runs on every activation, registration goes through AddExchangeListener, guarded by m_ListeningExchange, so repeated show and hide cycles register only once. RemoveExchangeListener checks the same flag. Unity calls OnDestroy only for objects that were active at some point, and that is also the only case in which OnEnable ran, so the two stay paired. If the panel is destroyed without ever being shown, neither runs and nothing was registered.

Registering in Awake would work much the same way. Keeping the registration in OnEnable has one advantage: the moment it happens does not change from today, so nothing reacts to exchange replies before the panel has been shown the first time.

Handling replies while hidden should not start showing popups for a panel the player has closed. Today a failure that arrives while the panel is hidden produces nothing, because no listener exists. To keep that, the error branch becomes an else if on isActiveAndEnabled. The success branch stays as it is: calling RemoveExchangeLeftTimes and RefreshExchangeBtn on elements under an inactive parent is harmless, and it is exactly what keeps their state current for the next ShowView().

The comments have to follow. The header now says the list loads icons "unless they are already loaded", and it describes the listener as living from the first enable until destruction, with tips only while the panel is shown. The ShowView() summary no longer says it refreshes nothing. It says the panel is reactivated without asking the server, that counts come from the exchange replies, and that released icons are reloaded. The HideView summary gains a note that ShowView() reloads icons after a releasing hide.

Two examples show the difference. First: ShowView(rsp), then HideView(true), then ShowView(). Today every element gets one LoadAtlas and one ReleaseAtlas, and the final ShowView() shows them with nothing loaded. With the new lines, the last call sees m_AtlasLoaded false, loads each element once and then activates the panel. Second: ShowView(rsp) with record {3: 1}, then HideView(false), then a successful reply with Id 3, then ShowView(). Today the reply arrives with no listener, so element 3 never gets RemoveExchangeLeftTimes(1) and the reopened panel shows the state from the record. With the new lines the handler runs while the panel is hidden, element 3 is decremented once, every button is refreshed, and ShowView() shows that state. A failing reply in the same hidden window still shows no tip.

Some things deliberately stay the same. ShowView(rsp) still overwrites every count from the server, with 0 for missing ids or a null record. The build still runs once and is still skipped for good if the config dictionary is null. The tip key is still the error code's enum name. I do not add any release of icons in OnDestroy, because nothing in this class releases them on destruction today, and that is a separate question.

A test should cover both load orders and the late reply. Calling ShowView(), then ShowView(rsp), should leave every built element with exactly one LoadAtlas. ShowView(rsp), HideView(false), ShowView(rsp) should also give exactly one. HideView(true) twice in a row should give exactly one ReleaseAtlas per element. After any number of show and hide cycles, one success reply should decrement its element exactly once, which proves the listener is not registered twice. A failure reply while the panel is inactive should open no tips box.

@@ -1,9 +1,11 @@
 /*
  * Shows the list of fragment exchange entries, one element per entry in GuildBossLogic's exchange
  * config, keyed by config id. The elements are built once on the first ShowView(rsp). Each show
- * then scrolls to the top, loads the icons and sets each element's exchanged count from the server
- * record. While the panel is enabled, exchange replies either decrement the matching element and
- * refresh every element's button, or show the error as a tip.
+ * then scrolls to the top, loads the icons unless they are already loaded and sets each element's
+ * exchanged count from the server record. From the first time the panel is enabled until it is
+ * destroyed, exchange replies either decrement the matching element and refresh every element's
+ * button, or, while the panel is shown, show the error as a tip. Counts therefore stay current
+ * across a hide followed by a plain ShowView().
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,14 +32,41 @@
     /// ExchangeRewardRecord.
     /// </summary>
     private Dictionary<int, FragmentExchangeElem> m_Elems = new Dictionary<int, FragmentExchangeElem>();
+    /// <summary>
+    /// Whether the elements currently hold their icons. The elements' LoadAtlas and ReleaseAtlas are
+    /// only called when this changes, so no show loads them twice and no show leaves them released.
+    /// </summary>
+    private bool m_AtlasLoaded = false;
+    /// <summary>
+    /// Whether the exchange reply listener is registered. It stays registered while the panel is
+    /// hidden so that the counts shown by a later ShowView() are still current.
+    /// </summary>
+    private bool m_ListeningExchange = false;
 
     private void OnEnable() {
+        // Registered on the first enable and kept through hides; only destruction removes it.
+        AddExchangeListener();
+    }
+
+    private void OnDestroy() {
+        RemoveExchangeListener();
+    }
+
+    private void AddExchangeListener() {
+        if (m_ListeningExchange) {
+            return;
+        }
+        m_ListeningExchange = true;
         EventManager.AddL2UEventListener<GuildBossPlayeExchangeRsp>(
             "L2U_GuildBossPlayeExchangeRsp",
             OnHandleGuildBossPlayeExchangeRsp);
     }
 
-    private void OnDisable() {
+    private void RemoveExchangeListener() {
+        if (m_ListeningExchange == false) {
+            return;
+        }
+        m_ListeningExchange = false;
         EventManager.RemoveL2UEventListener<GuildBossPlayeExchangeRsp>(
             "L2U_GuildBossPlayeExchangeRsp",
             OnHandleGuildBossPlayeExchangeRsp);
@@ -54,26 +83,27 @@
             foreach(var item in m_Elems) {
                 item.Value.RefreshExchangeBtn();
             }
-        } else {
-            // The error code's enum name is used as the tips key.
+        } else if (isActiveAndEnabled) {
+            // Failures are only reported while the panel is shown; one that arrives while it is
+            // hidden is dropped. The error code's enum name is used as the tips key.
             CommonUI.Instance.TipsBox.ShowOKTipsBox(new TipsBoxContent(
                 SystemTips.GetTipsContent(rsp.ErrorCode.ToString()), string.Empty, null), null, false);
         }
     }
 
     /// <summary>
-    /// Only reactivates the panel, with no refresh of counts or icons.
+    /// Reactivates the panel without asking the server. The counts are those kept up to date by the
+    /// exchange replies, and icons released by HideView(true) are loaded again.
     /// </summary>
     public void ShowView() {
+        LoadElemsAtlas();
         this.gameObject.SetActive(true);
     }
 
     public void ShowView(GuildBossPlayerOpenRewardUiRsp rsp) {
         InitUI();
         BackToTop();
-        foreach(var item in m_Elems) {
-            item.Value.LoadAtlas();
-        }
+        LoadElemsAtlas();
         foreach(var item in m_Elems) {
             // Ids missing from the record, or a null record, are refreshed with 0.
             if (rsp.ExchangeRewardRecord != null && rsp.ExchangeRewardRecord.ContainsKey(item.Key)) {
@@ -95,6 +125,11 @@
                     FragmentExchangeElem fragmentExchangeElem = Go.GetComponent<FragmentExchangeElem>();
                     m_Elems.Add(item.Key, fragmentExchangeElem);
                     fragmentExchangeElem.InitUI(item.Value);
+                    if (m_AtlasLoaded) {
+                        // A plain ShowView() before the first build has already marked the icons
+                        // as loaded, so an element built afterwards loads its own.
+                        fragmentExchangeElem.LoadAtlas();
+                    }
                     Transform tempTrans = Go.transform;
                     tempTrans.SetParent(m_RectTransform);
                     tempTrans.localPosition = Vector3.zero;
@@ -105,13 +140,12 @@
     }
 
     /// <summary>
-    /// Icons are released only when asked. A plain hide keeps them loaded for a quick ShowView().
+    /// Icons are released only when asked. A plain hide keeps them loaded for a quick ShowView(),
+    /// and ShowView() loads them again after a releasing hide.
     /// </summary>
     public void HideView(bool bReleaseAtlas) {
         if (bReleaseAtlas) {
-            foreach(var item in m_Elems) {
-                item.Value.ReleaseAtlas();
-            }
+            ReleaseElemsAtlas();
         }
         this.gameObject.SetActive(false);
     }
@@ -128,4 +162,24 @@
             parentRect.velocity = Vector2.zero;
         }
     }
+
+    private void LoadElemsAtlas() {
+        if (m_AtlasLoaded) {
+            return;
+        }
+        m_AtlasLoaded = true;
+        foreach(var item in m_Elems) {
+            item.Value.LoadAtlas();
+        }
+    }
+
+    private void ReleaseElemsAtlas() {
+        if (m_AtlasLoaded == false) {
+            return;
+        }
+        m_AtlasLoaded = false;
+        foreach(var item in m_Elems) {
+            item.Value.ReleaseAtlas();
+        }
+    }
 }
